The two CREATE TABLE paths in the table DDL builder assemble their statements separately. Each repeats the same CREATE TABLE wrapper. Each also repeats the body rules: column clauses first, then a UNIQUE clause for every unique column that is not part of the primary key, then a single primary key clause. In the DataTable path these rules are split between two methods, so the rules can drift apart and a fix to one path is easily missed in the other. Both paths should share one definition of these rules, and the generated SQL must stay exactly the same.

There are two public GetCreateTableSql overloads. One takes a DataTable with create options. The other takes a list of FgcColumnDefine with an FgcPrimaryKeyDefine. Each ends by formatting "CREATE TABLE {qualified name} {body};" through Instance.GetWrapperFullName. The only difference is where the table name comes from: dataTable.TableName in one, the tableName argument in the other.

The body rules are duplicated more deeply. The FgcColumnDefine body method builds the column clauses, then adds a unique clause for each IsUnique column whose name is not among pkDefine.PrimaryKeys, then adds the key clause if there are keys, and wraps the lot in parentheses joined by commas. The DataTable path does the same work, but splits it between two methods. CreateColumns emits the column clauses and also the unique clauses, skipping columns found in dataTable.PrimaryKey. GetCreateTableBodySql then appends the key clause and wraps the list. Any change to these rules has to be made twice, and in the DataTable path it has to be made across two methods.

I want one private method that takes the column clauses, the names of the unique columns and the primary key names, and produces the parenthesized body. Each overload then only supplies those three inputs. A second small private method formats the CREATE TABLE statement from schema, table name and body.

I considered having the FgcColumnDefine path build a DataTable and reuse the DataTable route. That would be wrong. That route runs CreateColumnSqlBuilder.CreateColumnSql with options and a DataColumn, which produces different column text. It also runs the ID and update-help logic, which the FgcColumnDefine callers must not get. Sharing only the assembly step keeps each path's column SQL exactly as it is. The helper accepts the column clauses as IEnumerable<object>. The FgcColumnDefine path already collects them into a List<object>, and the DataTable path's List<string> converts covariantly. Joining objects with string.Join calls ToString on each, which is what happens today.

Ordering matters in the DataTable path. CreateColumns may insert the ID column and replace dataTable.PrimaryKey with it. So the unique column names and the key names must be read after CreateColumns has run, just as the current unique loop runs after those insertions. I read both right after the call. I also materialize the key names into a list, so the unique check and the key clause see the same set. CreateColumns keeps its name and its List<string> return type and now returns only the column clauses. Its comment about unique constraints has to move to where that logic now lives.

The name comparisons do not change. The current checks use == between strings, which is an ordinal, case-sensitive comparison. List<string>.Contains uses the default string equality, which is also ordinal. So a unique column named "id" next to a key "ID" still gets its own UNIQUE clause, as it does today. The case-insensitive HashSet in CreateColumns only affects how the ID column is named, and I leave it alone. The FgcColumnDefine body method still assumes pkDefine is non-null. Calling ToList on PrimaryKeys fails on a null just as Any does now.

Example one uses the FgcColumnDefine path with columns ID and Code, both IsUnique, and PrimaryKeys holding "ID". Today the body is "(" followed by the two column clauses, then GetUniqueDefineSql("Code"), then GetPrimaryKeyDefineSql over ["ID"], joined by commas, then ")". The new helper receives the same two clauses, the unique names ID and Code, and the key list ["ID"]. It skips ID, adds the Code clause, then adds the key clause, so the output is the same text. Example two is a DataTable with AutoCreateID set and an existing unique column Name. The ID column is inserted at position 0, marked unique and made the only key. Today CreateColumns emits the clauses for ID, the original columns and FGC_UpdateHelp, then the UNIQUE clause for Name. The body method then appends the key clause for ID. Under the new code the same clauses arrive in the same order, because the unique names and keys are read after the insertion.

Tests should compare the full CREATE TABLE strings from both overloads, before and after, for several cases: no keys, a unique key column, a unique non-key column, AutoCreateID when a column named ID already exists, and AutoCreateUpdateHelpColumn. They should also check that an empty key list still produces no key clause. The public signatures of GetCreateTableSql are unchanged, so the wrapper and migration code that call them compile and receive the same strings.

@@ -32,16 +32,18 @@
             string bodySql = GetCreateTableBodySql(autoFitTable, options);
 
 
-            string sql = $"CREATE TABLE {Instance.GetWrapperFullName(dataTable.TableName, tableSchema)} {bodySql};";
-
-            return sql;
+            return GetCreateTableStatement(tableSchema, dataTable.TableName, bodySql);
         }
 
         public static string GetCreateTableSql(string tableSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             var bodySql = GetCreateTableBodySql(columnDefines, pkDefine);
-            var sql = $"CREATE TABLE {Instance.GetWrapperFullName(tableName, tableSchema)} {bodySql};";
-            return sql;
+            return GetCreateTableStatement(tableSchema, tableName, bodySql);
+        }
+
+        private static string GetCreateTableStatement(string tableSchema, string tableName, string bodySql)
+        {
+            return $"CREATE TABLE {Instance.GetWrapperFullName(tableName, tableSchema)} {bodySql};";
         }
 
         public static string GetRenameTableSql(string tableSchema, string oldTableName, string newTableName)
@@ -68,29 +70,39 @@
         /// </summary>
         private static string GetCreateTableBodySql(List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
-            List<object> bodySQL = columnDefines.Select(column => CreateColumnSqlBuilder.CreateColumnSql(column)).ToList();
-            foreach (var column in columnDefines)
-            {
-                if (column.IsUnique && !pkDefine.PrimaryKeys.Any(pk => pk == column.Name))
-                {
-                    bodySQL.Add(Common.GetUniqueDefineSql(column.Name));
-                }
-            }
-            if (pkDefine.PrimaryKeys.Any())
-            {
-                bodySQL.Add(Common.GetPrimaryKeyDefineSql(pkDefine.PrimaryKeys));
-            }
-            return "(" + string.Join(",", bodySQL) + ")";
+            IEnumerable<object> columnClauses = columnDefines.Select(column => CreateColumnSqlBuilder.CreateColumnSql(column)).ToList();
+            var uniqueColumnNames = columnDefines.Where(column => column.IsUnique).Select(column => column.Name);
+            return BuildTableBodySql(columnClauses, uniqueColumnNames, pkDefine.PrimaryKeys.ToList());
         }
 
         private static string GetCreateTableBodySql(DataTable dataTable, FgcCreateTableOptions options)
         {
-            var bodySQL = CreateColumns(dataTable, options);
-            if (dataTable.PrimaryKey.Length > 0)
+            // CreateColumns may insert the ID column and make it the only key, so unique columns
+            // and keys are read only after it has run.
+            var columnClauses = CreateColumns(dataTable, options);
+            var uniqueColumnNames = dataTable.Columns.Cast<DataColumn>().Where(column => column.GetUnique()).Select(column => column.ColumnName);
+            var primaryKeys = dataTable.PrimaryKey.Select(pk => pk.ColumnName).ToList();
+            return BuildTableBodySql(columnClauses, uniqueColumnNames, primaryKeys);
+        }
+
+        /// <summary>
+        /// Joins the column clauses, then a UNIQUE clause for each unique column that is not a key
+        /// (the key clause already covers those), then one primary key clause when keys exist.
+        /// </summary>
+        private static string BuildTableBodySql(IEnumerable<object> columnClauses, IEnumerable<string> uniqueColumnNames, List<string> primaryKeys)
+        {
+            List<object> bodySQL = new List<object>(columnClauses);
+            foreach (var columnName in uniqueColumnNames)
             {
-                bodySQL.Add(Common.GetPrimaryKeyDefineSql(dataTable.PrimaryKey.Select(pk => pk.ColumnName)));
+                if (!primaryKeys.Contains(columnName))
+                {
+                    bodySQL.Add(Common.GetUniqueDefineSql(columnName));
+                }
             }
-
+            if (primaryKeys.Count > 0)
+            {
+                bodySQL.Add(Common.GetPrimaryKeyDefineSql(primaryKeys));
+            }
             return "(" + string.Join(",", bodySQL) + ")";
         }
 
@@ -142,19 +154,10 @@
             }
 
             // Column clauses are built only after both helper columns are added, so those columns
-            // appear in the output. Unique constraints follow all column clauses, and key columns
-            // are skipped there because the key clause covers them.
+            // appear in the output. Unique and key constraints are added by the caller.
             foreach (System.Data.DataColumn column in dataTable.Columns)
             {
                 columns.Add(CreateColumnSqlBuilder.CreateColumnSql(column, options));
-            }
-
-            foreach (System.Data.DataColumn column in dataTable.Columns)
-            {
-                if (column.GetUnique() && !dataTable.PrimaryKey.Any(a => a.ColumnName == column.ColumnName))
-                {
-                    columns.Add(Common.GetUniqueDefineSql(column.ColumnName));
-                }
             }
 
             return columns;
